When the optional-module list is told to show another display structure and the modules of that structure cannot be read, the old list is already gone. The user is left with an empty or half-filled panel, and the error that surfaces does not say which structure was being loaded.

A failed SetStructure call should leave the list on screen exactly as it was, with its buttons still working. It should throw an InvalidOperationException whose message names the structure and gives the cause, with the original exception kept as the inner one. Successful calls should behave as they do today.

SetStructure starts with the irreversible part. Its first statement is CloneTable(ref _table), which removes the present table from the control, disposes it, assigns a new one to the field and adds that to Controls. Only afterwards does it call GetDisplayGroups(structure), the first step that depends on the requested structure. Anything thrown from there on arrives when the old list no longer exists and the fresh table is already on the control.

Suppose the control shows structure "A" and SetStructure is called with "B", for which GetDisplayGroups throws an exception with the message "unknown structure". Today the table for "A" is disposed, the two Clear calls empty the new one, and the exception leaves the method, so the panel is blank. If the failure comes later, while rows are being filled in, the panel shows whatever was added up to that point. In both cases the exception passes through untouched, and nothing in this method adds the structure to it.

The cure is to turn the order around: build first, swap last. The new table is created detached, filled, and put on the control only when it is complete. CloneTable therefore stops touching Controls and stops disposing anything; it just assigns a fresh table. SetStructure keeps a reference to the previous table, and on failure it disposes the unfinished one and points the field back. With the same "B" call, the list for "A" stays on the control with its handlers attached, and the caller gets an InvalidOperationException reading: The optional modules of display structure 'B' could not be listed: unknown structure.

I considered fetching only the groups before CloneTable, which would be a smaller move. It covers a failure in GetDisplayGroups but not one that happens while the rows are being made, and that is the case that leaves a half-filled panel. Building the whole table off to the side covers both. To avoid wrapping a long body in a try block, I let the existing body become a private FillTable method, with SetStructure handling the swap and the failure around it.

The catch takes Exception in general, which I would normally avoid, but here nothing is swallowed: the method restores its state and always throws. The original exception goes along as InnerException, so its type and stack trace remain available. The type that callers see does change, though. The check template editor holds this control as a field, and if it or anything else catches a specific exception type around SetStructure, that has to be checked. I expect it is not the case, but it is the one thing a caller could notice beyond the message.

The forced layout pass needs care. It runs at the end of the filling, when the table already sits on the control and is docked to fill it. If it stayed there, it would run on a detached table that still has its initial 601 by 832 size. So it moves to the end of SetStructure, after Controls.Add, where it sees the docked table as it does now. The order of the swap itself stays remove, dispose, add.

Keeping the old list after a failure has one consequence: its buttons still belong to the previous structure, and toggling one reports a module id from there. That is right as long as the caller also stays with the previous structure, and the exception is its signal to do so. A control that was being initialised when the exception struck, and had not yet been put in the table, is not disposed explicitly; that is no different from today and not worth extra bookkeeping.

A test should pin down three things. After a failing call, the control still contains the same table instance as before, not disposed, and no second one. The exception is an InvalidOperationException that contains the structure name and carries the original as its inner exception. After a successful call, exactly one table is on the control and the previous one is disposed. The comments that describe every call as discarding the table, and CloneTable as disposing it, also have to be put right.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-column scrolling list of toggle buttons for the optional modules of a display
  * structure. The buttons are grouped under headline rows, and each starts in the state given by an
- * id-to-active map. Every SetStructure call discards the table and builds a fresh one. Toggling a
+ * id-to-active map. Every SetStructure call builds a fresh table, which replaces the old one only
+ * when it is complete; if building fails, the old one stays and the call throws. Toggling a
  * button swaps its icon and raises CheckedStateChanged with the module id as sender. The map is
  * only read here, so the listener must keep it in step.
  */
@@ -31,11 +32,43 @@
         /// modules and one required module yields a headline in row 0, buttons in rows 1 and 2, and
         /// the filler in row 3. Modules missing from the map start unticked.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The modules of the structure could not be listed. The previous list is still in place.
+        /// </exception>
         internal void SetStructure(string structure, Dictionary<string, bool> activationHook)
         {
-            // Replacing the table disposes the old buttons. The two Clear calls then remove the
-            // 832-pixel row style that the fresh table is created with.
+            TableLayoutPanel previous = _table;
             CloneTable(ref _table);
+            try
+            {
+                FillTable(structure, activationHook);
+            }
+            catch (Exception ex)
+            {
+                // The previous table has not been touched yet, so it only has to be made current.
+                _table.Dispose();
+                _table = previous;
+                throw new InvalidOperationException(string.Format(
+                    "The optional modules of display structure '{0}' could not be listed: {1}",
+                    structure, ex.Message), ex);
+            }
+
+            // Disposing the previous table also disposes the old buttons.
+            Controls.Remove(previous);
+            previous.Dispose();
+            Controls.Add(_table);
+
+            // Forces an immediate layout pass so the new rows are sized at once.
+            _table.LayoutEngine.Layout(_table, new LayoutEventArgs(_table, "Size"));
+        }
+
+        /// <summary>
+        /// Fills the fresh table, which is not on the control yet, with the rows of the structure.
+        /// </summary>
+        void FillTable(string structure, Dictionary<string, bool> activationHook)
+        {
+            // The two Clear calls remove the 832-pixel row style that the fresh table is created
+            // with.
             _table.Controls.Clear();
             _table.RowStyles.Clear();
             ModuleGroup[] mgroups = EvmeVioApplication.Instance.Modules.GetDisplayGroups(structure);
@@ -123,20 +156,15 @@
             // For a TableLayoutPanel, Controls.Container is the table itself.
             _table.Controls.Container.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             _table.Controls.Container.AutoSize = true;
-
-            // Forces an immediate layout pass so the new rows are sized at once.
-            _table.LayoutEngine.Layout(_table, new LayoutEventArgs(_table, "Size"));
         }
 
         /// <summary>
-        /// The ref parameter shares the field's name, so the assignment replaces the field. The old
-        /// table is removed and disposed together with its child controls, then a table with the
-        /// designer's settings is created and added.
+        /// The ref parameter shares the field's name, so the assignment replaces the field with a
+        /// new table that has the designer's settings. The old table is left alone, and the caller
+        /// adds the new one to the control.
         /// </summary>
         void CloneTable(ref TableLayoutPanel _table)
         {
-            Controls.Remove(_table);
-            _table.Dispose();
             _table = new TableLayoutPanel()
             {
                 AutoScroll = true,
@@ -152,7 +180,6 @@
             _table.RowStyles.Add(new RowStyle(SizeType.Absolute, 832f));
             _table.Size = new System.Drawing.Size(601, 832);
             _table.TabIndex = 0;
-            Controls.Add(_table);
         }
 
         /// <summary>
